When a reference book version is downloaded, each record's values are paired with the table's columns purely by position. If the service omits a column from a record, or sends one the structure does not describe, the values shift: the import is rejected by the database or, worse, stores data under the wrong columns. An empty reference book cannot be downloaded at all.

Values must always land in the column they belong to, with omitted ones stored as null. An undescribed column, or a page that ends early, should fail with a clear message. Empty reference books should load as empty tables.

The load step builds one INSERT per page from records that arrive as arrays of column/value cells. It sorts a record's cells by their position in the structure, drops three service cells, and walks what is left with a counter j. The counter is used to look up the column's DataType, and the values are joined in that same order under an INSERT header that names every structure column. Nothing checks that the cell at position j belongs to column j. The whole thing holds only while each record carries exactly the structure's columns.

Two things break that. A record that omits a cell yields a shorter tuple, so every later value moves one place left. A cell the structure does not know gets -1 from IndexOf, sorts ahead of everything, and moves every value one place right. When the counts no longer agree, either PostgreSQL refuses the statement or, with a surplus value, the columns[j] lookup runs past the end of the array first, and the download rolls back. When one omission and one stranger occur in the same record, the counts do agree, and that is the dangerous case.

Take text columns CODE, NAME and NOTE, and a record with CODE "1", NAME "A" and an undescribed EXTRA "x". Today EXTRA sorts first and the tuple is ('x', '1', 'A'). It has three values for three columns, so the database accepts it, with "x" stored as the code and "A" as the note. No exception is raised anywhere. A reference book that is silently wrong is worse than one that fails to load.

The fix is to turn the walk around. Instead of iterating over the cells and hoping they line up, I iterate over the columns and ask the record for each one by name. The tuple then has exactly one value per column by construction, and the DataType used for formatting comes from the same column object as the name. With CODE "1" and NAME "A" only, the result is ('1', 'A', null), where today the two-value tuple is rejected. The record with EXTRA stops the download with a message that names the column.

I consider skipping unknown cells quietly, since the service cells are already skipped that way. I decide against it: a column missing from the structure means the data and its description disagree, and dropping it would lose information without anyone noticing. Omission is different. The cell code already treats a missing value as null, so a missing cell reads naturally as the same thing, and the column is there in the table to show it.

Padding short tuples at the end is the smaller change, but it only hides the count mismatch. If NAME is the omitted cell, padding puts the note into the name column and null into the note. Only matching by name says which column is absent, so the sort has to go rather than be patched.

Letter case needs some thought. The table's columns are created from lowercased names, so two structure columns cannot differ by case alone. I therefore compare cell names to structure names without regard to case. Under the current ordinal IndexOf, cells that differ only in case all get -1 and keep their arrival order, which may happen to load correctly today; strict matching would turn that into a failure for no benefit.

The service cells are the exception to that rule. "SYS_RECORDID", "SYS_HASH" and "version" are recognised by exact spelling today, and a structure may well have its own VERSION column. If the service cell "version" were matched loosely, it would collide with the real one. So the service names stay exact and are filtered out before their values are read, as now, because a record id might not be a JSON string. If the structure itself lists one of these exact names, the cell is real data and is kept; today the column stands in the header while its value is dropped, so the counts cannot agree.

The empty reference book is the other gap in the same loop. The total starts at int.MaxValue, so page 1 is always requested. With a total of 0 and an empty list, the code still sends the INSERT header with nothing after VALUES, which is a syntax error, and the version is rolled back. With the new check, zero loaded rows already satisfy a total of 0, so the loop ends, no INSERT is sent, and the table created earlier simply stays empty. I also read an absent list as no rows, since an empty answer may plausibly come without one.

The same check has to distinguish an early end. If the total says 1234 and page 3 comes back empty after 1000 rows, leaving the loop would commit a truncated version, and carrying on would request pages with no guaranteed end. Today this fails only by accident, through the malformed statement. I throw instead, stating the page, the 1000 rows loaded and the 1234 expected, and the surrounding catch rolls back as it does for any other exception.

To support all this I want the structure read once. At present the field entities, the table definition and the loader each dig Name and DataType out of the JSON for themselves, and the loader keeps a second list of raw names for sorting. One small column type, filled in structure order right after the structure is parsed, serves all three. The table and the INSERT header then follow from the same list and cannot drift apart.

Value formatting keeps its rules: null becomes null, an INTEGER value that parses as long goes in bare, everything else is quoted with single quotes and braces doubled. A record that repeats a column name still throws, because adding the same key to a dictionary twice does. The EF1002 suppression currently sits in the middle of the formatting code but matters for the raw INSERT below it, so it moves to that call. I leave an INTEGER column with non-numeric text alone; it is a separate question.

For callers, the public methods keep their signatures. The controller and the load job both go through QueueDownloadRefbookVersionAsync with a code and a request, and that method is not touched. What they can notice is the outcome of the task: empty and sparse reference books now load, and the two bad cases fail with a readable message. The task presumably ends up in DownloadRefbookVersionAsync, where an exception rolls back and is rethrown.

Tests should feed canned structure and data responses and read the table back, against a real PostgreSQL, since the statements are raw SQL. They should pin a record with a missing middle cell, cells in shuffled order, an undescribed cell, and a VERSION column beside the service cell "version". They should also cover a total of 0 with an empty and with an absent list, and an empty page before the total is reached. A text value containing a quote and braces is worth keeping as a check that formatting has not moved.

@@ -3,7 +3,8 @@
  * client "NsiFfoms" and stores it locally, either directly or through a queued task. The version
  * must not exist yet; the service's version list supplies its dates and its structure supplies the
  * column list. From these it saves a RefbookVersionEntity with fields, creates a dedicated table
- * in schema nsi, and fills it page by page with raw INSERT statements. All of this runs in one
+ * in schema nsi, and fills it page by page with raw INSERT statements, pairing each record's
+ * cells with the table columns by name. All of this runs in one
  * transaction on the shared context, which is rolled back on any exception. After commit,
  * protocols subscribed to the refbook's last-version event may be queued.
  */
@@ -37,6 +38,17 @@
     private readonly ProtocolService _protocolService;
     private readonly QueueTaskService _queueTaskService;
 
+    /// <summary>
+    /// Cells the service adds to records on its own account. They are skipped unless the structure
+    /// lists a column with exactly the same name.
+    /// </summary>
+    private static readonly string[] ServiceCellNames = { "SYS_RECORDID", "SYS_HASH", "version" };
+
+    /// <summary>
+    /// One column of the refbook structure; Name and DataType are kept as the service spells them.
+    /// </summary>
+    private sealed record RefbookColumn(string Name, string DataType, string Description);
+
     public FfomsRefbookVersionService(
         NsiDbContext context,
         IMapper mapper,
@@ -110,7 +122,8 @@
             message = new HttpRequestMessage(HttpMethod.Get, url);
             response = await ffomsHttpClient.SendAsync(message, cancellationToken);
             json = await response.Content.ReadAsStringAsync(cancellationToken);
-            var refbookPasport = JsonNode.Parse(json);
+            // Read once: the saved fields, the table and the loaded rows all follow this list.
+            var columns = ReadColumns(JsonNode.Parse(json));
 
             var refbook = await _context.Refbooks.FirstOrDefaultAsync(x => x.Code == refbookCode, cancellationToken);
 
@@ -128,13 +141,13 @@
 
             // Names are lowercased here to match the quoted lowercase column names that
             // CreateTableAsync gives the data table.
-            foreach (var field in refbookPasport["Columns"].AsArray())
+            foreach (var column in columns)
             {
                 var refbookVersionField = new RefbookVersionFieldEntity
                 {
-                    Name = field["Name"].GetValue<string>().ToLower(),
-                    DataType = GetFieldType(field),
-                    Description = field["Description"].GetValue<string>()
+                    Name = column.Name.ToLower(),
+                    DataType = GetFieldType(column),
+                    Description = column.Description
                 };
                 refbookVersion.Fields.Add(refbookVersionField);
             }
@@ -146,8 +159,8 @@
 
             // The table must exist before LoadDataAsync inserts into it, so the two calls cannot
             // swap.
-            await CreateTableAsync(refbookCode, ffomsRefbookVersionDownloadRequest.Version, refbookPasport, cancellationToken);
-            await LoadDataAsync(refbookCode, ffomsRefbookVersionDownloadRequest.Version, refbookPasport, cancellationToken);
+            await CreateTableAsync(refbookCode, ffomsRefbookVersionDownloadRequest.Version, columns, cancellationToken);
+            await LoadDataAsync(refbookCode, ffomsRefbookVersionDownloadRequest.Version, columns, cancellationToken);
 
             await RefbookVersionService.RemoveOldVersions(_context, refbook, refbookVersion.Id, cancellationToken);
 
@@ -169,12 +182,12 @@
     /// Builds one column per structure column, in structure order; e.g. code "F002" and version
     /// "1.5" give table nsi."F002__1.5", and a column NAME of type INTEGER becomes "name" integer.
     /// </summary>
-    private async Task CreateTableAsync(string ffomsCode, string version, JsonNode refbookPasport, CancellationToken cancellationToken)
+    private async Task CreateTableAsync(string ffomsCode, string version, IReadOnlyList<RefbookColumn> columns, CancellationToken cancellationToken)
     {
         var columnDefinitions = new List<string>();
-        foreach (var field in refbookPasport["Columns"].AsArray())
-        {
-            var columnDefinition = QuoteColumnName(field["Name"].GetValue<string>()) + " " + GetFieldType(field);
+        foreach (var column in columns)
+        {
+            var columnDefinition = QuoteColumnName(column.Name) + " " + GetFieldType(column);
             columnDefinitions.Add(columnDefinition);
         }
 
@@ -212,36 +225,49 @@
     /// <summary>
     /// Only the exact string "INTEGER" maps to integer; every other DataType becomes text.
     /// </summary>
-    private string GetFieldType(JsonNode field)
-    {
-        if (field["DataType"].GetValue<string>() == "INTEGER")
+    private string GetFieldType(RefbookColumn column)
+    {
+        if (column.DataType == "INTEGER")
         {
             return "integer";
         }
 
         return "text";
+    }
+
+    /// <summary>
+    /// Reads the "Columns" array of the structure response, keeping its order.
+    /// </summary>
+    private static List<RefbookColumn> ReadColumns(JsonNode refbookPasport)
+    {
+        var columns = new List<RefbookColumn>();
+        foreach (var field in refbookPasport["Columns"].AsArray())
+        {
+            columns.Add(new RefbookColumn(
+                field["Name"].GetValue<string>(),
+                field["DataType"].GetValue<string>(),
+                field["Description"].GetValue<string>()));
+        }
+
+        return columns;
     }
 
     /// <summary>
     /// Pages of 500 rows are requested from page 1; total starts at int.MaxValue so the first page
     /// is always fetched, then the server's total takes over. For total 1234, pages 1 to 3 load
-    /// 500, 500 and 234 rows and the loop ends at 1234.
-    /// </summary>
-    private async Task LoadDataAsync(string ffomsCode, string version, JsonNode refbookPasport, CancellationToken cancellationToken)
-    {
-        // Quoted names with raw DataType in structure order; the index j in the value loop relies
-        // on this order.
-        var columns = new (string Name, string DataType)[refbookPasport["Columns"].AsArray().Count()];
-        var i = 0;
-        foreach (var field in refbookPasport["Columns"].AsArray())
-        {
-            var columnName = QuoteColumnName(field["Name"].GetValue<string>());
-            columns[i] = (columnName, field["DataType"].GetValue<string>());
-            i++;
-        }
+    /// 500, 500 and 234 rows and the loop ends at 1234. For total 0 the table stays empty; a page
+    /// without rows before the total is reached throws.
+    /// </summary>
+    private async Task LoadDataAsync(string ffomsCode, string version, IReadOnlyList<RefbookColumn> columns, CancellationToken cancellationToken)
+    {
+        // Case is ignored because the table's column names are lowercased anyway, so two columns
+        // can never differ by case alone.
+        var columnNames = columns.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Compared exactly: the service cell "version" must not be taken for a column VERSION.
+        var skippedCellNames = ServiceCellNames.Except(columns.Select(x => x.Name)).ToHashSet();
 
         var tableName = $"{ffomsCode}__{version}".Replace("\"", "\"\"");
-        string insertHeader = $@"INSERT INTO nsi.""{tableName}""({string.Join(",", columns.Select(x => x.Name))}) VALUES ";
+        string insertHeader = $@"INSERT INTO nsi.""{tableName}""({string.Join(",", columns.Select(x => QuoteColumnName(x.Name)))}) VALUES ";
 
         var total = int.MaxValue;
         var loadedCount = 0;
@@ -276,63 +302,87 @@
             }
 
             total = jtResponse["total"].GetValue<int>();
-            // Raw structure names, used to sort each record's cells into column order.
-            var columnNames = refbookPasport["Columns"].AsArray().Select(x => x["Name"].GetValue<string>()).ToList();
-
+
+            // An absent list counts as a page without rows.
             var items = new List<string>();
-            foreach (var item in jtResponse["list"].AsArray())
-            {
-                // Each record is an array of column/value cells, sorted by position in the
-                // structure with SYS_RECORDID, SYS_HASH and version dropped; a cell not in the
-                // structure gets index -1 and sorts first, and a repeated column name makes
-                // ToDictionary throw.
-                var dict = item.AsArray()
-                .OrderBy(x => columnNames.IndexOf(x["column"].GetValue<string>()))
-                .Where(x => x["column"].GetValue<string>() != "SYS_RECORDID"
-                    && x["column"].GetValue<string>() != "SYS_HASH"
-                    && x["column"].GetValue<string>() != "version"
-                )
-                .ToDictionary(x => x["column"].GetValue<string>(), x => x["value"]?.GetValue<string>());
-
-
-                var j = 0;
-                var listValues = new List<string>();
-                foreach (var value in dict)
+            foreach (var item in jtResponse["list"]?.AsArray() ?? new JsonArray())
+            {
+                items.Add(BuildRow(item, columns, columnNames, skippedCellNames));
+            }
+
+            if (items.Count == 0)
+            {
+                // Everything announced is already loaded, e.g. an empty refbook with total 0, so
+                // there is nothing to insert.
+                if (loadedCount >= total)
                 {
-                    // Null becomes SQL null, an INTEGER column value that parses as long goes in
-                    // unquoted, and anything else becomes a literal with single quotes doubled,
-                    // e.g. O'Brien gives 'O''Brien'.
-                    var csharpValue = value.Value;
-                    if (csharpValue == null)
-                    {
-                        listValues.Add("null");
-                        j++;
-                        continue;
-                    }
-                    if (columns[j].DataType == "INTEGER" && long.TryParse(csharpValue, out _))
-                    {
-                        listValues.Add(csharpValue);
-                        j++;
-                        continue;
-                    }
-                    var replacedSingleQuote = csharpValue.Replace("'", "''");
-#pragma warning disable EF1002
-                    // Braces are doubled because ExecuteSqlRawAsync reads braced numbers as
-                    // parameter placeholders; e.g. "{0}" is sent as "{{0}}".
-                    var replacedCurlyBrace = replacedSingleQuote.Replace("{", "{{").Replace("}", "}}");
-                    listValues.Add($"'{replacedCurlyBrace}'");
-                    j++;
+                    break;
                 }
 
-                items.Add($"({string.Join(", ", listValues)})");
-            }
+                throw new Exception($"Страница {page} справочника '{ffomsCode}' версии '{version}' не содержит записей, загружено {loadedCount} из {total}");
+            }
+
             // Counts rows on this page; the loop stops once the count reaches the server's total.
             loadedCount += items.Count;
 
             // One multi-row INSERT per page, at most 500 tuples.
             var insertBody = $"{insertHeader} {string.Join(",", items)}";
+#pragma warning disable EF1002
             await _context.Database.ExecuteSqlRawAsync(insertBody, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Renders one record as a tuple with exactly one value per column, in column order; e.g. for
+    /// text columns CODE, NAME, NOTE the cells NAME "A" and CODE "1" give ('1', 'A', null).
+    /// </summary>
+    private static string BuildRow(JsonNode item, IReadOnlyList<RefbookColumn> columns, HashSet<string> columnNames, HashSet<string> skippedCellNames)
+    {
+        var cells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cell in item.AsArray())
+        {
+            var cellName = cell["column"].GetValue<string>();
+            if (skippedCellNames.Contains(cellName))
+            {
+                continue;
+            }
+
+            // Dropping the cell would lose data unnoticed, so the download stops here.
+            if (!columnNames.Contains(cellName))
+            {
+                throw new Exception($"Запись справочника содержит колонку '{cellName}', которой нет в его структуре");
+            }
+
+            // A repeated column name makes Add throw.
+            cells.Add(cellName, cell["value"]?.GetValue<string>());
+        }
+
+        // A column without a cell in this record yields null, just like a cell without a value.
+        var values = columns.Select(x => FormatValue(x, cells.GetValueOrDefault(x.Name)));
+        return $"({string.Join(", ", values)})";
+    }
+
+    /// <summary>
+    /// Null becomes SQL null, an INTEGER column value that parses as long goes in unquoted, and
+    /// anything else becomes a literal with single quotes doubled, e.g. O'Brien gives 'O''Brien'.
+    /// </summary>
+    private static string FormatValue(RefbookColumn column, string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        if (column.DataType == "INTEGER" && long.TryParse(value, out _))
+        {
+            return value;
+        }
+
+        var replacedSingleQuote = value.Replace("'", "''");
+        // Braces are doubled because ExecuteSqlRawAsync reads braced numbers as parameter
+        // placeholders; e.g. "{0}" is sent as "{{0}}".
+        var replacedCurlyBrace = replacedSingleQuote.Replace("{", "{{").Replace("}", "}}");
+        return $"'{replacedCurlyBrace}'";
     }
 
     /// <summary>
